When a session's temporary folder holds the same visualization in more than one format, for example HTML and PDF, the one a user receives depends on whatever order the file system lists the files in. The same request can therefore return a different format, and a different result name, on another machine.

The choice should be predictable: with nothing configured, order by extension, with a file that has no extension used only as a last resort. A specialised content preparer should also be able to state which formats it prefers. Both ways of fetching a visualization must agree. A single matching file and the not-found errors must behave as now.

Both GetVisualizationResult overloads ask FindVisualizationFiles for the matching files and then take files[0]. That helper lists the session folder with Directory.GetFiles and keeps the names whose stem equals "vis_" plus the id, ignoring case. Nothing orders the array, and the comment in the first overload admits as much: when several extensions match, any one of them may be picked.

The cause is that the helper answers which files belong to an id, while both callers really need to know which file to serve. Index zero stands in for a decision nobody has made. The effect goes beyond the bytes in the stream, because the first overload also builds the returned name from the extension of the chosen file, so the listing order leaks into the name the user sees.

Take id "7" with vis_7.html and vis_7.pdf in the folder and "report.xml" as the original name. Today the first overload returns "report.html" if the listing happens to start with the HTML file and "report.pdf" if it starts with the other. With the new ordering and no stated preference, ".html" sorts before ".pdf", so the result is always "report.html" with the HTML stream.

Now suppose a derived preparer states "pdf" as its only preferred format. The PDF file gets rank 0, while the HTML file gets rank 1, the number of listed formats, so the same call gives "report.pdf". If only vis_7.html exists, it is still served, since the list expresses a preference and not a filter. I do not want a preference to turn an available visualization into an error.

I put the preference in a protected virtual property, because the class is named as a base and already offers its collaborators to derived classes as protected members. An extra parameter on the two public methods is the obvious alternative, but an optional parameter would change their signatures, and they would no longer match what IContentPreparer presumably declares. Separate overloads would be out of reach for anyone holding the interface. The program registers ContentPreparerBase as the scoped IContentPreparer, so a stable default inside this class reaches those consumers without touching them.

The property is empty by default. I could hard-code HTML first, but the code only shows HTML as an example in a comment, and I have no ground for deciding that it beats every other format. Ordering by extension is neutral and easy to explain. A deployment that does care can derive from the class, override the list and register its own type.

The selection belongs in one place, so the helper now returns a single path, or null when nothing matches. Both overloads then share the same rule and cannot drift apart. Leaving the array in place and sorting in each caller would duplicate the rule, and it would keep the awkward step where callers check for emptiness and then index. The null check replaces the Any check, and both exception messages stay word for word.

Extensions need a little care in comparison. Path.GetExtension returns a leading dot, yet people naturally write a format either as ".pdf" or as "pdf", so I trim the dot on both sides and compare ignoring case. The stem comparison is already case-insensitive, so a file called vis_7.PDF should satisfy a preference for "pdf" too. If a format is listed twice, its first position wins, because the loop returns at the first match.

A file named just "vis_7" also passes the stem filter. Under a plain sort its empty extension would come first and beat a proper HTML file, and the first overload would then hand back "report" with no extension at all. I give such a file the highest possible rank, so it is used only when nothing else matches. When it is the only match it is still returned, exactly as today.

Two files can still tie on a file system that distinguishes case, such as vis_7.html next to vis_7.HTML. Their rank is equal and so is the extension under a case-insensitive comparison. A final ordinal comparison of the whole path settles that, which makes the result a function of the files present and never of their listing order. I use ordinal comparers throughout so that the server's culture has no say either.

Some comments have to follow the behaviour. The remark about an arbitrary pick becomes false and goes away, the description above it should point at the preference, and the helper's summary has to describe one chosen file. The header mentions visualizations being read from the temporary folder, so it is the natural spot for a sentence on how a format is chosen. The property returns an IReadOnlyList, which needs the generic collections namespace imported.

Tests should put vis_7.html and vis_7.pdf in a temporary session folder and check that both overloads serve the HTML file by default. A small derived class preferring "pdf" should get the PDF from both, and one preferring ".PDF" should get the same. Further cases should cover a preference for a format that is absent, an extensionless file beside a normal one, an extensionless file alone, and no match at all, which must still throw WebModuleSystemException. A neighbour such as vis_70.html is worth adding as well, to pin that the stem filter still rejects it for id "7".

@@ -2,11 +2,14 @@
  * Resolves message content, signed archives, visualizations and certificates to readable streams
  * on disk. Message content lives in the folder PackageExtractor gives for a message id, and
  * CheckToAvailable extracts the package again through a fresh DI scope when needed. Visualizations
- * and certificates are read from the session's temporary folder. A content id maps either to a
+ * and certificates are read from the session's temporary folder. When a visualization exists in
+ * several formats, VisualizationFormatPriority decides which one is served, and formats it does
+ * not list follow in the order of their extensions. A content id maps either to a
  * file or to a folder of the same normalized name that holds the file plus its .sgn signatures.
  * The FileStreams returned are open for reading and are left to the caller to dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,14 @@
         protected IZipOperator ZipOperator { get; }
 
         /// <summary>
+        /// Visualization formats in order of preference, for ids that have files in several
+        /// formats. Entries are extensions such as ".html" or "html", and case is ignored. This is
+        /// a preference and not a filter: a format missing from the list is still served when no
+        /// listed one exists. Empty by default, which leaves the choice to the extension order.
+        /// </summary>
+        protected virtual IReadOnlyList<string> VisualizationFormatPriority => Array.Empty<string>();
+
+        /// <summary>
         /// Returns the caller's name unchanged, together with the raw content stream from
         /// GetContent.
         /// </summary>
@@ -117,18 +128,15 @@
         public (string, Stream) GetVisualizationResult(long idTransaction, string idInContainer,
             string originalFileName)
         {
-            // Takes the first file "vis_{id}.<ext>". The result name keeps the original stem
-            // with the visualization's extension: "report.xml" plus "vis_7.html" gives
-            // "report.html".
-            var files = FindVisualizationFiles(idInContainer);
-
-            if (files.Any() == false)
+            // Takes the most preferred file "vis_{id}.<ext>", see VisualizationFormatPriority.
+            // The result name keeps the original stem with the visualization's extension:
+            // "report.xml" plus "vis_7.html" gives "report.html".
+            var pathToVisualizationFile = FindVisualizationFile(idInContainer);
+
+            if (pathToVisualizationFile == null)
                 throw new WebModuleSystemException(
                     $"Не удалось найти визуализацию для файла из транзакции [{idTransaction}] и [{idInContainer}]!");
 
-            // Directory.GetFiles guarantees no order, so when several extensions match, any one of
-            // them may be picked.
-            var pathToVisualizationFile = files[0];
             return (Path.GetFileNameWithoutExtension(originalFileName) + Path.GetExtension(pathToVisualizationFile),
                 new FileStream(pathToVisualizationFile, FileMode.Open, FileAccess.Read));
         }
@@ -157,23 +165,58 @@
 
         public Stream GetVisualizationResult(string tempId)
         {
-            var files = FindVisualizationFiles(tempId);
-
-            if (files.Any() == false)
+            var pathToVisualizationFile = FindVisualizationFile(tempId);
+
+            if (pathToVisualizationFile == null)
                 throw new WebModuleSystemException("Не удалось построить визуализацию для контента с id [" + tempId +
                                                    "]!");
 
-            // Opens the matched visualization file as is. Unlike the overload above, no result
+            // Opens the chosen visualization file as is. Unlike the overload above, no result
             // name is returned.
-            return GetContentWithName(files[0]);
-        }
-
-        /// <summary>
-        /// The session's files named "vis_{id}" with any extension; ids are matched ignoring case.
-        /// </summary>
-        private string[] FindVisualizationFiles(string id)
-            => Directory.GetFiles(TempFldOperator.CurrentSessionTempFolder, "vis_" + id + "*")
-                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), "vis_" + id, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return GetContentWithName(pathToVisualizationFile);
+        }
+
+        /// <summary>
+        /// The session's file named "vis_{id}" to serve, or null when there is none; ids are
+        /// matched ignoring case. Among several formats the best ranked one wins, then the first
+        /// by extension.
+        /// </summary>
+        private string FindVisualizationFile(string id)
+        {
+            var visualizationName = "vis_" + id;
+
+            // Directory.GetFiles guarantees no order, so the last key compares the whole path to
+            // settle files whose extensions differ only in case.
+            return Directory.GetFiles(TempFldOperator.CurrentSessionTempFolder, visualizationName + "*")
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), visualizationName,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(GetVisualizationRank)
+                .ThenBy(f => Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position of the file's format in VisualizationFormatPriority. Unlisted formats share
+        /// the rank after the listed ones, and a file without an extension comes last of all.
+        /// </summary>
+        private int GetVisualizationRank(string pathToFile)
+        {
+            var format = Path.GetExtension(pathToFile).TrimStart('.');
+
+            if (format.Length == 0)
+                return int.MaxValue;
+
+            var priority = VisualizationFormatPriority;
+
+            for (var i = 0; i < priority.Count; i++)
+            {
+                if (string.Equals(priority[i].TrimStart('.'), format, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return priority.Count;
+        }
 
         /// <summary>
         /// Reads the file that ContentPreFetcherBase.Cert writes for the same id. A missing file
